The two pending-point tests each repeat the same setup by hand: clear the local database, insert pending points, sign in as the employee and open the sync page. The setup should live in one place so the two tests cannot drift apart and new sync cases start the same way.

Both pending-point tests begin with the same four steps. They call EmptyDatabase, insert one or more PointEntity rows with db.InsertAsync, call app.SignInAsEmployee and then app.GoTo("SyncPointsPage"). The sending test inserts two points and the offline test inserts one. Apart from that the sequence is identical. If one of them changes, for example a different sign-in or an extra setup step, the other has to be updated by hand. Nothing keeps the two aligned.

I want one instance helper that takes the points as a params array, empties the database, inserts the points in the order given, signs in as the employee, opens the page and returns the connection. It has to be an instance method rather than static like EmptyDatabase, because it uses the app fixture. It returns the connection because the sending test still reads back sent.Id through db.FindAsync. I insert with a plain loop of InsertAsync instead of a bulk insert. That is the call the file already relies on to fill in the auto-assigned Id on the entity, and sent.Id must be set when the test looks it up.

Order matters. The sending test inserts yesterday's point and then the future point, and its comments say row 1 is yesterday's point. The helper must insert strictly in argument order, and the sending test passes sent first and the future point second, so that order is unchanged. The comment about the refused future point moves next to the call that now creates it. The offline test does not use the connection afterwards, so it simply awaits the helper. No assertion changes. Every check in both tests stays as it is.

Here is an example. Calling the helper with one point dated today gives an empty usage log table, exactly one pending point and the sync page open as the employee. That is the state the offline test builds by hand today. With the two-point call, sent gets its Id from InsertAsync before the page is opened, just as it does now.

@@ -44,6 +44,20 @@
 
 	static Task<List<UsageLogEntity>> Logs() => DatabaseStorage.Database.GetUsageLogsAsync();
 
+	/// <summary>
+	/// Empties the database, stores the given points as pending in order and opens the sync page
+	/// signed in as the employee.
+	/// </summary>
+	async Task<SQLiteAsyncConnection> OpenSyncPointsWith(params PointEntity[] points)
+	{
+		var db = await EmptyDatabase();
+		foreach (var point in points)
+			await db.InsertAsync(point);
+		app.SignInAsEmployee();
+		app.GoTo("SyncPointsPage");
+		return db;
+	}
+
 	[Fact]
 	public async Task Usage_log_shows_actions_and_point_syncs_newest_first_grouped_by_day()
 	{
@@ -73,13 +87,9 @@
 	[Fact]
 	public async Task Pending_point_is_sent_stored_and_logged_and_a_refused_one_stays()
 	{
-		var db = await EmptyDatabase();
 		var sent = new PointEntity { Date = DateTime.Today.AddDays(-1).AddHours(8), IsEntry = true };
-		await db.InsertAsync(sent);
 		// A second point stamped two days ahead, which the server refuses.
-		await db.InsertAsync(new PointEntity { Date = DateTime.Now.AddDays(2) });
-		app.SignInAsEmployee();
-		app.GoTo("SyncPointsPage");
+		var db = await OpenSyncPointsWith(sent, new PointEntity { Date = DateTime.Now.AddDays(2) });
 
 		// Row 1 is the point from yesterday, which the server accepts and stores.
 		Screen.Tap("1");
@@ -105,10 +115,7 @@
 	[Fact]
 	public async Task Pending_point_sent_without_a_server_is_logged_offline()
 	{
-		var db = await EmptyDatabase();
-		await db.InsertAsync(new PointEntity { Date = DateTime.Today });
-		app.SignInAsEmployee();
-		app.GoTo("SyncPointsPage");
+		await OpenSyncPointsWith(new PointEntity { Date = DateTime.Today });
 		var api = Settings.DisplayUrlApi;
 		try
 		{
